Looking up an article by code always tries the code as a unit code first, and only falls back to the article code when no unit matches. If a unit and an article share a code, the article behind that code cannot be reached this way, and a caller that wants only a unit can be handed an article instead. Callers should be able to say whether a code is a unit code, an article code, or either. Existing lookups must keep behaving exactly as today, and a restricted search that finds nothing should report a missing record the usual way.

GetByCodArt takes one string and decides by itself what kind of code it is. It asks m_DocUnL for a unit with that code, and when it gets one it takes the article id from rec.AI_Art. Only when that leaves no id does it treat the string as an article code. The order is fixed, and the caller has no way to influence it.

That is a sensible default for a scanned label, where nobody knows what was scanned. It is awkward when the caller does know. Suppose "A100" is a unit belonging to article 7 and also the article code of article 12. Today GetByCodArt("A100") sets aiart to 7 and goes on with article 7. Article 12 cannot be reached by its own code, and nothing tells the caller that a second candidate existed.

The opposite case is a gap too. If "B200" is only an article code, a caller that wants a unit still gets the article, because the fallback is unconditional. It would have to inspect the unit fields afterwards to work out that no unit took part. A direct way to ask for a unit only is clearer than leaving each caller to deduce it.

I want the choice to be a small enum nested in the class, CodSearch, with the values UnLOrArt, UnL and Art, passed to a second form of GetByCodArt. A single boolean would cover only one of the two restrictions, and two booleans would allow the meaningless combination of searching neither. A property on the object would be worse still: a DocArt instance probably serves many reads in a row, and a mode left over from one call would quietly change the next.

The one-argument method stays and passes CodSearch.UnLOrArt. I know that DocLan calls m_Art.GetByCodArt(codart), and that call has to compile and resolve codes as it does now. I prefer a real second method to an optional parameter because this looks like a code base for older compilers, and a plain overload is safe there. With UnLOrArt every new condition falls through to the present path, so the order of lookups and the errors are the same for existing callers.

The length check needs attention as well. At present any code longer than 30 characters is refused with ERR_MAXLEN_UNL, before any lookup. That message is about unit codes, so it would be misleading when only article codes are searched. I skip the check for CodSearch.Art and let the existing comparison with TBLArt.CODART_MAXLEN do the work. A 35-character string therefore gets the unit length error today and still does with UnLOrArt or UnL. With Art it is judged by the article limit alone, and if it is too long the message comes from TBLArt.

For the unit step, the simplest form is to leave rec as null when only article codes are wanted. The existing test on rec then skips the assignments, aiart remains 0, and control reaches the article branch without further changes. With "A100" and CodSearch.Art, the code goes on to the article-code index and should yield article 12, while UnLOrArt and UnL still give aiart the value 7. Not reading the unit table at all also makes it impossible for a unit with the same code to leave its code or quantity behind on the record.

For the unit-only search, the stop belongs at the top of the branch taken when aiart is 0, before the article length check. It sets ErrMsg to "Registo inexistente." and ErrCode to -10 and returns null. I believe the article lookup reports a missing record with the same pair, so callers should not need a new case. "B200" with CodSearch.UnL thus returns null with -10, whereas the same string under UnLOrArt still continues to the article lookup. A unit row whose AI_Art is 0 also ends here, which is right, since it leads to no article.

Two comments would become wrong. The summary says that codes over 30 are always rejected and that a code without a unit match always goes to the article index, so both statements need their exceptions. The remark that only codes that did not match a unit are checked against the article limit is also too narrow, because in an article-only search the unit table was never asked. I reword both, and describe on the enum why an article-only search is useful.

A test should pin down the shared code first: one unit and one article with the same code, pointing to different ids, read with all three values. It should then check that a code existing only as an article gives null and -10 under UnL, and that a code existing only as a unit is not found under Art. An overlong code should produce the unit message under UnL and the article message under Art. Finally, the one-argument call should give the same result as UnLOrArt for each of these inputs.

@@ -15,6 +15,25 @@
     /// </summary>
     public class DocArt:DocBase
     {
+        /// <summary>
+        /// Tells GetByCodArt which kind of code it is given.
+        /// </summary>
+        public enum CodSearch
+        {
+            /// <summary>
+            /// Unit code first, then article code when no unit matches.
+            /// </summary>
+            UnLOrArt,
+            /// <summary>
+            /// Unit code only.
+            /// </summary>
+            UnL,
+            /// <summary>
+            /// Article code only. Reaches an article whose code is also used by a unit.
+            /// </summary>
+            Art
+        }
+
         TBLArt.Record m_NewRecord;
         TBLArt.Record m_Record;
         /// <summary>
@@ -168,23 +187,37 @@
         }
 
         /// <summary>
+        /// Looks the code up as a unit code first and, when no unit matches, as an article code.
+        /// value must not be null.
+        /// </summary>
+        public TBLArt.Record GetByCodArt(string value)
+        {
+            return GetByCodArt(value, CodSearch.UnLOrArt);
+        }
+
+        /// <summary>
         /// value must not be null. Codes longer than 30 are rejected with the unit length error
-        /// before any lookup. A unit-code match supplies the article id and the unit code and
-        /// quantity; otherwise the code is looked up through the article-code index.
-        /// </summary>
-        public TBLArt.Record GetByCodArt(string value)
+        /// before any lookup, except in an article-only search. A unit-code match supplies the
+        /// article id and the unit code and quantity; otherwise the code is looked up through the
+        /// article-code index, except in a unit-only search.
+        /// </summary>
+        /// <param name="value">O código a procurar</param>
+        /// <param name="search">O tipo de código a procurar</param>
+        public TBLArt.Record GetByCodArt(string value, CodSearch search)
         {
             ResetUnLField();
                 
             long aiart = 0;
 
-            if (value.Length > 30)
+            if (search != CodSearch.Art && value.Length > 30)
             {
                 ErrMsg = TBLUnL.ERR_MSG(TBLUnL.ERR.ERR_MAXLEN_UNL);
                 return null;
             }
              
-            TBLUnL.Record rec = m_DocUnL.Get(value);
+            // An article-only search does not read the unit table, so a unit with the same code
+            // cannot hide the article.
+            TBLUnL.Record rec = (search != CodSearch.Art) ? m_DocUnL.Get(value) : null;
             if (rec != null)
             {
                 aiart = rec.AI_Art;
@@ -221,8 +254,16 @@
             }
             else 
             {
-                // Only codes that did not match a unit are checked against the article code length
-                // limit.
+                // A unit-only search ends here, without trying the article code.
+                if (search == CodSearch.UnL)
+                {
+                    ErrMsg = "Registo inexistente.";
+                    ErrCode = -10;
+                    return null;
+                }
+
+                // Only codes that did not match a unit, or that were not searched as one, are
+                // checked against the article code length limit.
                 if (value.Length > TBLArt.CODART_MAXLEN)
                 {
                     ErrMsg = TBLArt.ERR_MSG(TBLArt.ERR.MAXLEN_CODART);
